A display template can carry a select, join, where or order-by fragment that consists only of spaces, tabs or line breaks. Today such a value comes back from the record unchanged, so a check for an empty fragment treats it as a real clause, and a query built from it can end up with a keyword that has nothing behind it. A fragment with no visible text should read back as an empty string. A null fragment must stay null, and any fragment with real text must come back exactly as it was given, including its surrounding white space.

The four SQL properties, SqlSelect, SqlJoin, SqlWhere and SqlOrderBy, are bare accessors at the moment. Each setter puts the incoming value in its field and each getter hands the field back, so whatever arrives is what a reader sees. The header comment says as much: plain properties with no logic. That is fine for ordinary text, but for these four it lets through a value that looks filled and holds nothing.

The awkward value is a string of white space alone. It can come from a text box where someone cleared the clause but left a line break, or from a padded database column; both are guesses about the wider program, but neither is exotic. Code that assembles a query from these parts probably asks whether the where fragment is empty before it puts a keyword in front. A null check and a length check both say that a blank fragment is present, and the result would be a where or order-by keyword with no condition or column after it.

Take SqlWhere set to two spaces followed by a carriage return and a line feed. Under the present setter the property returns those same four characters, its Length is 4, and string.IsNullOrEmpty answers false. With the new setter the property returns an empty string, its Length is 0, and string.IsNullOrEmpty answers true. Every reader that already handles a missing clause through an emptiness check then handles this one too, without being touched.

Now take SqlOrderBy set to a space, then Name DESC, then another space. Today it comes back with both outer spaces, and it must still do so afterwards. I considered trimming every fragment, since the blank case would then fall out for free, but that alters values that are perfectly good. Fragments may be joined end to end somewhere, and a trailing space could be the only thing that keeps two words apart. So Trim serves only to decide whether any text is left, and the trimmed copy is thrown away.

Null deserves its own branch. Calling Trim on it would throw, and a null assignment is accepted today, so it has to keep working. I also don't want to turn null into an empty string: a reader may use null to mean that the fragment was never loaded, and merging the two states would be a change nobody needs. Null in gives null out, empty in gives empty out, and only the blank non-empty string changes. A property that is never assigned keeps its null field as well, because the rule runs only on assignment.

The rule could live in the getters instead, which would leave the field as given, but nothing would gain from keeping the blank text in the field and the work would be repeated on each read. Another route is a separate yes-or-no property per fragment that says whether it holds a clause. That would help only those readers who learn to ask it, while existing emptiness checks would go on being fooled. Doing it on assignment covers all of them at one point, and the four setters can share one small private static helper so that they cannot drift apart.

I am limiting this to the SQL fragments. TemplateHtml and ColumnFilterHtml are markup, where white space can be part of the output, and a blank description in DisplayTemplateDesc does no harm to a query. The one caller I know of, in BAP_Query_Display_Template_Group, assigns DisplayTemplateID, DisplayTemplateName and GroupId and never a SQL fragment, so it gets exactly what it gets now. The property types and names stay as they are, so other callers compile unchanged.

There are two consequences to be honest about. Code that loads a template and saves it again would write an empty string where the row held blanks; I think that is harmless, but it is worth checking that no column refuses an empty value. And if some builder concatenates the fragments with no separator and relies on a blank join fragment to space out its neighbours, it would lose that space. That would already break for a template with an empty join, so I consider it unlikely, though the builder should be looked at.

For the test itself I prefer Trim with a Length comparison over string.IsNullOrWhiteSpace. The latter lumps null in with blank, which I need to keep apart, and it does not exist on the oldest framework versions, while I have not confirmed which one this project targets. The header comment also has to change, because its claim of no logic stops being true. A short summary on each of the four properties tells a reader why a value may come back different from what was assigned.

Tests should pin each of the four properties separately, since a missed setter is the likeliest slip. For each one, a single space, a tab and a line break should all read back as an empty string, null should read back as null, and an empty string should remain empty. A fragment with text and outer spaces should come back character for character, and so should one with line breaks between its words. One more check, that a blank TemplateHtml is returned untouched, guards the boundary of the rule.

@@ -1,5 +1,6 @@
 /*
- * Holds one display template record as plain get/set properties with no logic. It stores the
+ * Holds one display template record as get/set properties. The only logic is in the setters of
+ * the four SQL fragments, which store a value of white space alone as an empty string. It stores the
  * select, join, where and order-by SQL fragments, the template and column-filter HTML, the
  * template XML, and its id, name, description, node, group and ordering values.
  * BAP_Query_Display_Template_Group.FunctionChildren creates instances but fills only
@@ -38,13 +39,21 @@
 			 get{return _PIndex;}
 			set{ _PIndex = value;}
 		}
+		/// <summary>
+		/// The where fragment. A value of white space alone reads back as an empty string, so that
+		/// it is not taken for a condition.
+		/// </summary>
 		public string SqlWhere { 
 			 get{return _SqlWhere;}
-			set{ _SqlWhere = value;}
+			set{ _SqlWhere = BlankToEmpty(value);}
 		}
+		/// <summary>
+		/// The join fragment. A value of white space alone reads back as an empty string, so that
+		/// it is not taken for a join.
+		/// </summary>
 		public string SqlJoin { 
 			 get{return _SqlJoin;}
-			set{ _SqlJoin = value;}
+			set{ _SqlJoin = BlankToEmpty(value);}
 		}
 		public string ColumnFilterHtml { 
 			 get{return _ColumnFilterHtml;}
@@ -54,9 +63,13 @@
 			 get{return _TemplateHtml;}
 			set{ _TemplateHtml = value;}
 		}
+		/// <summary>
+		/// The select fragment. A value of white space alone reads back as an empty string, so that
+		/// it is not taken for a select.
+		/// </summary>
 		public string SqlSelect { 
 			 get{return _SqlSelect;}
-			set{ _SqlSelect = value;}
+			set{ _SqlSelect = BlankToEmpty(value);}
 		}
 		public Guid DisplayTemplateID { 
 			 get{return _DisplayTemplateID;}
@@ -74,9 +87,13 @@
 			 get{return _NodeID;}
 			set{ _NodeID = value;}
 		}
+		/// <summary>
+		/// The order-by fragment. A value of white space alone reads back as an empty string, so that
+		/// it is not taken for a sort order.
+		/// </summary>
 		public string SqlOrderBy { 
 			 get{return _SqlOrderBy;}
-			set{ _SqlOrderBy = value;}
+			set{ _SqlOrderBy = BlankToEmpty(value);}
 		}
 		public string DisplayTemplateDesc { 
 			 get{return _DisplayTemplateDesc;}
@@ -90,5 +107,24 @@
 			 get{return _GroupId;}
 			set{ _GroupId = value;}
 		}
+
+		/// <summary>
+		/// A SQL fragment of white space alone (spaces, tabs, line breaks) holds no clause, so it
+		/// becomes an empty string and a plain emptiness check on the property finds it.
+		/// Null stays null. A fragment with any other text is returned exactly as given, with its
+		/// leading and trailing white space.
+		/// </summary>
+		private static string BlankToEmpty(string fragment)
+		{
+			if (fragment == null)
+			{
+				return null;
+			}
+			if (fragment.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			return fragment;
+		}
     }
 }
